When the print-parameter handling of a form event throws, the form's UID stays in the list that PPFormsHandler keeps, although the same event drops the UID when that handling merely reports false. This affects all five after-events: data update, data delete, data load, picker click and grid sort. An event that failed should leave the list in the same state as an event that was not handled, so that later code does not rely on a stale entry. The exception itself must still reach the caller, and events that end normally must behave as they do today.

Each of the five overrides ends in the same way. It creates a PrintParamsMenuEventHandler, calls the method that matches the event, returns if the result is true, and otherwise calls PPFormsHandler.RemovePPFormFromPPFormsList with the FormUID. The removal is an ordinary statement placed after the call, so it only runs when the call comes back with false. If the call throws, control leaves the override before the removal, and the UID stays in the list.

That is inconsistent with what the code says about an event that was not taken. Only a true result means that the event is done and the form may stay listed. An exception is certainly not a true result, yet today it has the same effect on the list as one. Whether the add-on keeps running afterwards depends on whoever raises these events. It probably does, because UI event dispatchers usually catch and report, and then the leftover UID can mislead whatever reads the list next.

Take FormUID "F_12", already in the list, and a grid sort. If PrintParamsMenuGridSortAfter returns false, the present lines remove "F_12", and the new lines do the same. If it returns true, both leave "F_12" in place. If it throws an InvalidOperationException, the present lines leave "F_12" in the list and the exception goes up. The new lines remove "F_12", and the same exception still goes up.

A try/finally fits this better than a catch. The finally block needs only one fact, namely whether the handler reported true, so I start a handled flag at false and assign the result to it. A false result and an exception then both leave the flag at false and reach the same removal. I do not want to catch anything here, because swallowing the exception would hide a failure that the caller sees today, and catching it to return normally would change the contract of the overrides.

Writing that block out five times would bury the one line that differs between the overrides, and one copy could easily drift from the others. I therefore put it in a private static method, HandleOrDropForm, and pass in the call to make. The event travels by ref, which Func cannot express, so the class needs a small private delegate with a ref PItemEvent parameter. The ref goes all the way through, so anything the menu handler assigns to the event still reaches the caller of the override.

I pass a lambda rather than a method group on a fresh instance. With a method group, the PrintParamsMenuEventHandler would be constructed while the arguments are evaluated, which is before the try is entered, so an exception from its constructor would still skip the removal. Inside the lambda, the construction happens within the try. There is still one new instance per event, as now.

The check on ShouldCallCenericEvent stays in front of the new call, so an event that CenericEvent takes still touches neither the menu handler nor the list. I leave exceptions from CenericEvent alone, since the list plays no part in that branch. One corner remains: if the removal itself throws inside the finally block, its exception replaces the first one. I accept that, because the removal already runs unguarded after a false result. The two comments in OnFormDataUpdateAfter about falling through on false would no longer describe the code beneath them, so their content moves to the shared method.

A test should pin down three outcomes for each of the five events with a listed UID: true keeps it, false drops it, and a throwing handler drops it while the original exception still comes out of the override. The throwing case matters most, and it should be run for every event, because each override passes its own lambda and a wrong method name there would compile. Since the menu handler is constructed directly, it still has to be checked how a test can make it throw, perhaps through an event it cannot process.

@@ -19,39 +19,32 @@
             // running for events CenericEvent has taken.
             if (ShouldCallCenericEvent(FormUID, itemEvent)) { CenericEvent(ref itemEvent); return; }
 
-            // A true result means the event is done, so the method returns; false falls through.
-            if ((new PrintParamsMenuEventHandler()).PrintParamsFormDataUpdateAfter(ref itemEvent)) return;
-            
-            // Reached only when the menu handler returns false, so this form's UID is dropped from
-            // the list PPFormsHandler keeps.
-            PPFormsHandler.RemovePPFormFromPPFormsList(FormUID);
+            HandleOrDropForm(FormUID, ref itemEvent,
+                (ref PItemEvent e) => (new PrintParamsMenuEventHandler()).PrintParamsFormDataUpdateAfter(ref e));
         }
 
         public override void OnFormDataDeleteAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (ShouldCallCenericEvent(FormUID, itemEvent)) { CenericEvent(ref itemEvent); return; }
 
-            if ((new PrintParamsMenuEventHandler()).PrintParamsFormDataDeleteAfter(ref itemEvent)) return;
-            
-            PPFormsHandler.RemovePPFormFromPPFormsList(FormUID);
+            HandleOrDropForm(FormUID, ref itemEvent,
+                (ref PItemEvent e) => (new PrintParamsMenuEventHandler()).PrintParamsFormDataDeleteAfter(ref e));
         }
 
         public override void OnFormDataLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (ShouldCallCenericEvent(FormUID, itemEvent)) { CenericEvent(ref itemEvent); return; }
 
-            if ((new PrintParamsMenuEventHandler()).PrintParamsFormDataLoadAfter(ref itemEvent)) return;
-            
-            PPFormsHandler.RemovePPFormFromPPFormsList(FormUID);
+            HandleOrDropForm(FormUID, ref itemEvent,
+                (ref PItemEvent e) => (new PrintParamsMenuEventHandler()).PrintParamsFormDataLoadAfter(ref e));
         }
 
         public override void OnPickerClickedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (ShouldCallCenericEvent(FormUID, itemEvent)) { CenericEvent(ref itemEvent); return; }
 
-            if ((new PrintParamsMenuEventHandler()).PrintParamsPickerClickedAfter(ref itemEvent)) return;
-            
-            PPFormsHandler.RemovePPFormFromPPFormsList(FormUID);
+            HandleOrDropForm(FormUID, ref itemEvent,
+                (ref PItemEvent e) => (new PrintParamsMenuEventHandler()).PrintParamsPickerClickedAfter(ref e));
         }
 
         public override void OnGridSortAfter(string FormUID, ref PItemEvent itemEvent)
@@ -60,9 +53,26 @@
 
             // Same pattern as the handlers above, here with the grid-sort method of the menu
             // handler.
-            if ((new PrintParamsMenuEventHandler()).PrintParamsMenuGridSortAfter(ref itemEvent)) return;
-            
-            PPFormsHandler.RemovePPFormFromPPFormsList(FormUID);
+            HandleOrDropForm(FormUID, ref itemEvent,
+                (ref PItemEvent e) => (new PrintParamsMenuEventHandler()).PrintParamsMenuGridSortAfter(ref e));
+        }
+
+        private delegate bool PrintParamsCall(ref PItemEvent itemEvent);
+
+        // A true result means the event is done and the form stays listed. On false, and also when
+        // the call throws, this form's UID is dropped from the list PPFormsHandler keeps. The
+        // exception still reaches the caller.
+        private static void HandleOrDropForm(string FormUID, ref PItemEvent itemEvent, PrintParamsCall call)
+        {
+            var handled = false;
+            try
+            {
+                handled = call(ref itemEvent);
+            }
+            finally
+            {
+                if (!handled) PPFormsHandler.RemovePPFormFromPPFormsList(FormUID);
+            }
         }
     }
 }
